Painting a shape is all or nothing today: fill, outline and content always go down in one go. When shapes sit close together or overlap, a shape painted later covers content that an earlier one has already placed, and a caller has no way to lay down every background first and the content afterwards. Let a caller choose, when it creates the painter, which of fill, outline and content get painted. Content must land in the same place whichever parts are chosen, and callers that choose nothing must keep today's full painting.

Paint currently starts with DrawFillAndOutline(Canvas, ShapeHost) and goes straight on to work out the inner rectangle and hand it to BrushFactory.hfk. The only things that hold a part back are properties of the style itself: ausw().xyy() skips the fill and ausx().ayef() skips the outline. Nothing lets the code that creates the painter say that it wants only the background now and the content later, because the constructor takes just a context, a position and a style.

That matters as soon as two shapes touch. The rectangle given to BrushFactory.hfk is not always inside the shape: just before that call it can be rebuilt with the height of ausy() and moved up by shift, half the difference. With a rectangle height of 10 and an ausy().Height of 16, shift is 3, so the content area reaches 3 units above and 3 below the rectangle it came from. If a neighbour directly below is painted next with an opaque fill, those lower units are covered. Painting all fills and outlines first, then all content, avoids this, but today a second round over the same shapes would simply lay the fills down again.

I want the choice to be a flags value with Fill, Outline and Content, passed to a second constructor. The existing four-argument constructor chains to it with All. I know the program creates this painter from a context, two coordinates and a style, and in one place calls Render on the result immediately, so that signature has to keep working and keep meaning everything. A flags value also reads better at the call site than three booleans in a row. I keep it in a readonly field, so one painter has one fixed job and cannot change halfway through a round.

The other route would be to make the style look empty for the duration of a pass, much as the outline code already saves and clears values on ausx() around building the pen. I don't want to extend that. The style belongs to the host, and ausx().ayef() also decides whether the inner rectangle is shrunk, so faking it would move the content as well as hide the outline.

That is the case that needs care. Take a host rectangle at (10, 10) sized 100 by 40 with ayem() equal to 4 and an outline present. Today Inflate gives (12, 12) sized 96 by 36 before any later adjustment. A painter asked for Content alone must arrive at the same numbers, although it draws no outline itself, because the outline comes from another pass. So the shrink keeps depending only on the style, and I say so in the comment beside it. If it followed the chosen parts, the content would start at (10, 10), 2 units off in each direction.

Inside DrawFillAndOutline each part gets its own test ahead of the style's. Without Fill, no path or brush is built. Without Outline, the method returns before the saved values are touched, so a content pass never clears anything on the style. In Paint, a painter without Content returns right after the background, before the rectangle is computed. A None value paints nothing at all, which is the natural reading of an empty set and needs no special handling.

A test should pin down four things. The four-argument constructor still paints fill, outline and content. Fill with Outline makes no content call. Content alone draws neither fill nor outline and passes the same rectangle as a full paint of the same style. A style whose own checks suppress the fill or outline still suppresses it when that part is requested, since the new choice can only take parts away. No existing caller has to change; moving one to two rounds is a separate step.

@@ -1,23 +1,31 @@
 /// <summary>
 /// Paints a shape's rectangle fill and outline, then works out an inner rectangle from the same
-/// ShapeHost and passes it, with the host's other settings, to BrushFactory.hfk.
+/// ShapeHost and passes it, with the host's other settings, to BrushFactory.hfk. A caller can
+/// limit the painting to some of these parts, for example to paint backgrounds before content.
 /// </summary>
 internal class ShapePainter : ShapeBase {
+    private readonly PaintParts parts;
+
     internal ShapePainter(RenderContext context, float left, float top, ShapeStyle style)
-        : base(context, left, top, style) {
+        : this(context, left, top, style, PaintParts.All) {
     }
 
-    private static void DrawFillAndOutline(RenderContext context, ShapeStyle shape) {
-        // The fill is skipped when ausw().xyy() is true; otherwise ausv() serves as both the brush
-        // path and the filled area.
-        if (!shape.ausw().xyy())
+    internal ShapePainter(RenderContext context, float left, float top, ShapeStyle style, PaintParts parts)
+        : base(context, left, top, style) {
+        this.parts = parts;
+    }
+
+    private static void DrawFillAndOutline(RenderContext context, ShapeStyle shape, PaintParts parts) {
+        // The fill is skipped when parts leaves it out or ausw().xyy() is true; otherwise ausv()
+        // serves as both the brush path and the filled area.
+        if ((parts & PaintParts.Fill) != 0 && !shape.ausw().xyy())
         {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath.AddRectangle(shape.ausv());
             System.Drawing.Brush brush = BrushFactory.hfk(shape.ausw(), graphicsPath);
             context.__n6b86b273ff34fce19d6b804e(brush, shape.ausv());
         }
-        if (shape.ausx().ayef())
+        if ((parts & PaintParts.Outline) == 0 || shape.ausx().ayef())
         {
             return;
         }
@@ -34,11 +42,16 @@
     }
 
     internal override void Paint() {
-        DrawFillAndOutline(Canvas, ShapeHost);
+        DrawFillAndOutline(Canvas, ShapeHost, parts);
+        if ((parts & PaintParts.Content) == 0)
+        {
+            return;
+        }
         System.Drawing.RectangleF rectangleF = ShapeHost.ausv();
         if (!ShapeHost.ausx().ayef())
         {
-            // Shrinks each side by half of ayem(), so a value of 4 trims 2 from every edge.
+            // Shrinks each side by half of ayem(), so a value of 4 trims 2 from every edge. This
+            // does not depend on parts, so content painted on its own lands in the same place.
             rectangleF.Inflate(-(ShapeHost.ausx().ayem() / 2f), -(ShapeHost.ausx().ayem() / 2f));
         }
         float indent = BrushFactory.hfk(ShapeHost.ausy());
@@ -63,4 +76,16 @@
         }
         BrushFactory.hfk(Canvas, ShapeHost, rectangleF, ShapeHost.ausn(), ShapeHost.autd(), ShapeHost.ausy(), ShapeHost.ausz(), ShapeHost.auta(), ShapeHost.autb());
     }
+
+    /// <summary>
+    /// The parts of a shape that Paint draws. The style can still suppress a requested part.
+    /// </summary>
+    [System.Flags]
+    internal enum PaintParts {
+        None = 0,
+        Fill = 1,
+        Outline = 2,
+        Content = 4,
+        All = Fill | Outline | Content
+    }
 }
